When the creation strategy has no view for a riser data item, CreateRisers leaves that item and everything beneath it out of the drawing without telling the caller. A report can therefore lack whole branches, and the code that asked for it cannot notice or warn.

After each call, RiserRenderer should expose a read-only OmittedItems collection. It should hold every data item that was left out, including the descendants of an item without a view, in the order they would have been drawn, parents first. It should be empty when nothing is missing. The returned views must stay as they are today.

CreateRiserControl asks the strategy for a view and does its work only when riserViewControl is not null. When the strategy returns null, the method passes that null back, and the calling level simply does not add it to its items. That is a reasonable way to draw, but the information is lost at that point. The item that got no view is known there, its children are never visited, and nothing reaches whoever called CreateRisers. The caller gets a tree that looks complete, or a bare null if the top item itself has no view.

I considered attaching the children of an undrawn item to the nearest ancestor that does have a view. That would change existing drawings, and the comment on CreateRiserControl describes skipping the subtree as the intended behaviour. A strategy probably also returns null on purpose for some drawing types, to leave a branch out. So I keep the tree as it is and only report what is missing, which lets the caller decide whether the omission matters.

The result fits beside ReportSize, which already describes the current call on the shared instance. CreateRisers creates a new list each time, publishes it through OmittedItems as a read-only wrapper, and passes the list itself down the recursion. Assigning the property before the strategy is fetched means that a failing call does not leave the previous call's items in place. Because each call has its own list, a collection that a caller kept from an earlier drawing does not change later. The constructor sets an empty collection, so the property is usable before the first call. Like ReportSize, it describes only the most recent call, so a caller has to read it before the next drawing starts.

Recording only the item that was refused would be simpler, but it would understate the loss. That item may be a mere container, while the things a reader misses are beneath it. AddOmittedItems therefore walks the whole subtree, adding the parent first and then its children in ascending SortOrder, the same order that the drawing recursion uses. The strategy is not asked about those descendants, just as it is not asked today.

Take a top item with a view and two children: A with SortOrder 2, which has a view, and B with SortOrder 1, which has none. B has children C with SortOrder 5 and D with SortOrder 3. Today the top view receives only A's view, and B, C and D disappear without a trace. With the change the top view still receives only A's view, and OmittedItems holds B, D, C. If the top item itself gets no view, CreateRisers still returns null, but OmittedItems now starts with that item and continues with its descendants.

One edge case needs care. Today the child data of an item without a view is never read, so a null ChildViewData there does no harm, and neither does a null entry among those children. The same holds for null data at the top, if the strategy answers it with null. The new walk must not turn these cases into exceptions, so it ignores null data, null child collections and null entries. The path for items that do have a view gets no such tolerance, because its behaviour should stay the same.

RiserConnectionsView and RiserGroupPanelView read RiserGridScaleFactor from the shared instance, and that property is unaffected. Tests should pin down the B, D, C example, including the unchanged children of the top view, and a top item without a view. They should also check that a complete drawing following an incomplete one leaves OmittedItems empty, and that an undrawn item whose ChildViewData is null is listed without an exception. Whether a report should show a warning based on this collection is a separate decision for the calling code.

@@ -2,9 +2,11 @@
  * Builds a tree of riser views from nested view data through one shared instance, using a creation
  * strategy chosen by drawing type. CreateRisers records the page size in ReportSize and fetches
  * the strategy from RiserViewCreatorFactory. It then recurses depth-first, so each view receives
- * its children already built.
+ * its children already built. Data items that get no view are listed in OmittedItems, together
+ * with everything beneath them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -20,35 +22,72 @@
 
         public ScaleFactor RiserWiringNotesScaleFactor { get; set; }
 
+        /// <summary>
+        /// Data items left out of the drawing by the most recent CreateRisers call, in drawing order
+        /// with parents first. Empty when every item got a view.
+        /// </summary>
+        public ReadOnlyCollection<IRiserViewData> OmittedItems { private set; get; }
+
         private RiserRenderer()
         {
+            OmittedItems = new List<IRiserViewData>().AsReadOnly();
         }
 
         public IRiserView CreateRisers(IRiserViewData riserViewData, ReportDrawingType drawingType, Size size)
         {
             ReportSize = size;
 
+            List<IRiserViewData> omittedItems = new List<IRiserViewData>();
+            OmittedItems = omittedItems.AsReadOnly();
+
             IRiserViewCreator controlCreatorStrategy =
                 Singleton<RiserViewCreatorFactory>.Instance.GetControlDrawingStrategy(drawingType);
 
             //Create the Top riser control
-            return CreateRiserControl(riserViewData, controlCreatorStrategy);
+            return CreateRiserControl(riserViewData, controlCreatorStrategy, omittedItems);
+        }
+
+        /// <summary>
+        /// Records an item without a view and everything beneath it, parent first and children in
+        /// ascending SortOrder. Null data is ignored, since nothing here is going to be drawn.
+        /// </summary>
+        private static void AddOmittedItems(IRiserViewData riserViewData, List<IRiserViewData> omittedItems)
+        {
+            if (riserViewData == null)
+            {
+                return;
+            }
+
+            omittedItems.Add(riserViewData);
+
+            if (riserViewData.ChildViewData != null)
+            {
+                foreach (var item in riserViewData.ChildViewData.Where(child => child != null).OrderBy(child => child.SortOrder))
+                {
+                    AddOmittedItems(item, omittedItems);
+                }
+            }
         }
         /// <summary>
         /// Children are built in ascending SortOrder, and OrderBy is stable, so equal orders keep
         /// their data order. If the strategy returns null for a node, its whole subtree is skipped
-        /// and null is returned.
+        /// and null is returned; the items of that subtree are recorded in omittedItems.
         /// </summary>
-        private IRiserView CreateRiserControl(IRiserViewData riserViewData, IRiserViewCreator controlCreatorStrategy)
+        private IRiserView CreateRiserControl(IRiserViewData riserViewData, IRiserViewCreator controlCreatorStrategy,
+            List<IRiserViewData> omittedItems)
         {
             IRiserView riserViewControl = controlCreatorStrategy.GetRiserView(riserViewData);
 
-            if (riserViewControl != null)
+            if (riserViewControl == null)
+            {
+                AddOmittedItems(riserViewData, omittedItems);
+            }
+            else
             {
                 List<IRiserView> items = new List<IRiserView>();
                 foreach (var item in riserViewData.ChildViewData.OrderBy(item => item.SortOrder))
                 {
-                    IRiserView child = CreateRiserControl(item, controlCreatorStrategy);
+                    IRiserView child = CreateRiserControl(item, controlCreatorStrategy, omittedItems);
                     if (child != null)
                     {
                         items.Add(child);
